The wait for a volume to come back online after shadow protection is lifted is fixed at 30 seconds with one-second checks. Slow or heavily loaded storage can need longer, and tests want it shorter. Derived mountables should be able to tune both values without changing default behaviour.

RemoveShadowProtection switches a volume from snapshot protection level back to original volume, then polls GetVolumeProtectLevel until the volume reports online. The deadline is built with DateTime.Now.AddSeconds(30), and each round sleeps with Thread.Sleep(1000). Both numbers are literals inside the method. RemoveShadowProtection on slow storage therefore fails with UnsupportedFormatException after about 30 seconds, even when a longer wait would have succeeded. A test that drives this path has to sit through the full wait. The program already subclasses this type, so a subclass is the natural place to change the values.

I will add two protected virtual TimeSpan properties, ShadowProtectionTimeout and ShadowProtectionPollInterval. Their defaults are 30 seconds and 1 second. The loop will use them through DateTime.Now.Add and the Thread.Sleep(TimeSpan) overload. I am not making these [Setting] fields. That would add entries to persisted mountable state, and changing what saved data holds is outside this option's scope. Virtual properties cost nothing at serialization time. They are also enough for a derived class or test double to pick a different wait. A constructor parameter would not work as well, because the existing parameterless and deserialization constructors must stay as they are.

The behaviour with the defaults is unchanged. For a volume that stays offline, the first check runs immediately after the level switch. The loop keeps sleeping one second and rechecking until DateTime.Now reaches the deadline 30 seconds out, and then RSP02 is logged and the same exception is thrown. If a subclass returns 120 seconds, the same offline volume is rechecked until the deadline 120 seconds out before failing. A zero timeout still gives one check, because the loop is a do/while. An override's poll interval must be non-negative, because Thread.Sleep rejects negative spans other than -1 ms. The log and exception texts stay exactly as they are. The comment describing the wait has to change, since it names the fixed one-second and 30-count figures.

A test should subclass the mountable with a short timeout and interval, and fake a volume that never comes online. It should check that UnsupportedFormatException arrives within roughly the overridden time. A second case should confirm the defaults still return 30 seconds and 1 second.

@@ -93,6 +93,29 @@
 			}
 		}
 
+		/// <summary>
+		/// How long RemoveShadowProtection waits for a volume to come back online after shadow
+		/// protection is switched off. Derived classes may lengthen it for slow storage.
+		/// </summary>
+		protected virtual TimeSpan ShadowProtectionTimeout
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(30);
+			}
+		}
+
+		/// <summary>
+		/// Delay between protection level checks while waiting; must not be negative.
+		/// </summary>
+		protected virtual TimeSpan ShadowProtectionPollInterval
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(1);
+			}
+		}
+
 		public bool IsAssignRequired
 		{
 			get
@@ -283,10 +306,10 @@
 						throw new UnsupportedFormatException(new ApplicationException(String.Format("Could not bring volume {0} online by disabling Shadow Protect Mode", volumeID)));
 					}
 
-					// The first check runs right after the level is switched. Rechecks follow at
-					// one-second intervals, about 30 in all, before a timeout is raised as
-					// UnsupportedFormatException.
-					DateTime endTime = DateTime.Now.AddSeconds(30);
+					// The first check runs right after the level is switched. Rechecks follow every
+					// ShadowProtectionPollInterval until ShadowProtectionTimeout has passed, and a
+					// timeout is then raised as UnsupportedFormatException.
+					DateTime endTime = DateTime.Now.Add(ShadowProtectionTimeout);
 					do
 					{
 						//run again to see if we're back online
@@ -297,7 +320,7 @@
 							return;
 						}
 
-						System.Threading.Thread.Sleep(1000);
+						System.Threading.Thread.Sleep(ShadowProtectionPollInterval);
 					}
 					while (DateTime.Now < endTime);
 
